A reward chest on the chest track can only be set up when the chest config has an entry for its index. If the entry is absent, Init throws, and whatever is setting up the track is interrupted with it. A slot with no configured chest should simply be empty: no chest sprite, threshold text or glow, no reaction to refreshes or clicks, and a threshold value of zero. If the same item is later set up with an index that is configured, it should appear and work normally again. Chests that are configured must look and behave exactly as they do today.

Init stores the id and index, fetches the chest config dictionary and then reads needActiveValue straight through the dictionary indexer. The comment above that line admits the consequence: no entry for the index means an exception. Nothing between the fetch and the read asks whether the key is there, so a gap in the config data becomes a failure in the middle of setting up a widget.

This is a realistic input rather than a theoretical one. The face that owns these items keeps a fixed array of eight BaoXiangItem objects, while the number of chests comes from the config. The two agree only as long as whoever edits the data keeps them in step. If the config has fewer entries than the track has slots, one slot is probably enough to stop the remaining setup, since the exception leaves Init and travels up to the caller.

Take a dictionary holding keys 1 to 7 and a call to Init with index 8. Today ID and index are assigned, chapter is assigned, and the indexer throws KeyNotFoundException. The threshold label is never written, because that happens on the next line, so the item is left half set up with whatever the prefab shows. With the new lines TryGetValue returns false, the sprite, label and glow objects are switched off, huoYueZhi becomes 0 and Init returns normally.

Now take index 3 with a needActiveValue of 60. Today huoYueZhi becomes 60 and the label reads 60. With the new lines the lookup succeeds, the missing flag is false both before and after, so no widget is switched, and the same two assignments follow with the same values. That is the property I care about most: a configured chest goes through the same steps as before, with only a lookup that reports its result in place of one that throws.

I considered falling back to a threshold of 0 and letting the rest of Init run. That is worse than the exception. According to the existing comment, an activity value equal to the threshold counts as reached, so a chest nobody configured would present itself as reached for every player, and could even glow. An absent chest has to be a distinct condition and not just a particular threshold, which is why I keep a separate boolean for it.

I also considered deactivating the whole item through its root transform. The owner may well control that object's active state for layout or for opening and closing the screen, and two parties toggling it could undo each other. Switching off the sprite, the label and the glow gives the player the same empty slot and leaves the root alone.

RefreshPanel needs the same awareness. It is public and takes a ZEvent, so it is probably also called in response to events, not just from Init. Its first step is to fetch the reward unit for the current ID, and per the file's header it goes on to choose a sprite and switch the glow. Running that for an empty slot could bring the glow back, or look up a reward box that has no place on the track. Returning at the top while the entry is missing avoids both.

The click path needs a check of its own. On a fresh item with a missing entry, Init returns before any handler is attached, so nothing would happen anyway. An item that was first set up with a configured index and then set up again with a missing one still carries the handler from the first time. Without a guard, LookBoxReward would build a progress string against a threshold of 0 and open the rewards screen for an empty slot. An early return there covers it without relying on how the listener treats a cleared handler.

Going the other way matters as well. If an item was empty and Init then receives an index with an entry, the sprite and label have to come back. I compare the new result with the stored one and switch visibility only when it changes. The glow is only ever switched off in that helper; turning it on remains the business of RefreshPanel, which weighs the chest's state and the count.

The flag is phrased as missing rather than present on purpose. Its default is false, so an item whose RefreshPanel is called before any Init takes the same route it takes now. A flag meaning that an entry was found would start out false and silently block that call, which would be a change nobody asked for.

One thing callers can notice is huoYueZhi, which is public. For an empty slot it reads 0 instead of keeping the number from an earlier chest, and I say so beside the field. Any code that uses it to place chests or scale a progress bar should still be checked, although it cannot be relying on a value for a missing entry today, because Init never returns normally in that case. The header comment and the comment on the lookup also describe the throwing behaviour or leave out the empty slot, so both need to match.

Tests should pin down four sequences: Init with a missing index returns, hides the three widgets and leaves huoYueZhi at 0; a later RefreshPanel leaves the glow off; configured, then missing, then a click opens nothing; and missing, then configured shows the sprite and the right threshold text again. A plain configured Init belongs beside them, checking that the label and threshold match the config and that the active state of sprite and label is untouched.

@@ -1,9 +1,11 @@
 /*
- * Shows one reward chest on the chest track. Init reads the chest's activity threshold from the
- * chest config, checks whether the player's activity value reaches it, and then calls
- * RefreshPanel. RefreshPanel picks the closed or opened sprite from the reward-box count and
- * switches the glow on or off. Clicking the chest passes its state to the box reward data and
- * opens the rewards screen with a progress string.
+ * Shows one reward chest on the chest track. Init looks up the chest's activity threshold in the
+ * chest config by index. With an entry it checks whether the player's activity value reaches the
+ * threshold and then calls RefreshPanel. Without one the slot stays empty: sprite, label and glow
+ * are hidden, and RefreshPanel and clicks do nothing until Init gets an index that has an entry.
+ * RefreshPanel picks the closed or opened sprite from the reward-box count and switches the glow
+ * on or off. Clicking the chest passes its state to the box reward data and opens the rewards
+ * screen with a progress string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,16 @@
 
 	private REWARD_BOX_STATE state;
 
+	// True after an Init whose index has no entry in the chest config; the slot is then empty.
+	private bool cfgMissing;
+
 	public uint ID;
 
 	public int index;
 
 	public Dictionary<int, JSCUnionJibaiBoxCfg> chapter;
 
+	// The activity threshold of the chest, or 0 when the chest config has no entry for the index.
 	public int huoYueZhi;
 
 	public override void OnAwake(GameObject viewGO)
@@ -58,9 +64,22 @@
 		this.ID = id;
 		this.index = _index;
 		this.chapter = CfgMgr.Instance.GetUnionJibaiBoxCfgDic();
-		// The chest index is the key into the config dictionary, so Init throws if no entry has
-		// that index.
-		this.huoYueZhi = this.chapter[this.index].needActiveValue;
+		// The chest index is the key into the config dictionary. The config may hold fewer chests
+		// than the track has slots, so an index without an entry leaves this slot empty.
+		JSCUnionJibaiBoxCfg boxCfg;
+		bool missing = !this.chapter.TryGetValue(this.index, out boxCfg);
+		// The widgets are switched only when the slot changes between empty and filled.
+		if (missing != this.cfgMissing)
+		{
+			this.cfgMissing = missing;
+			this.SetBoxVisible(!missing);
+		}
+		if (missing)
+		{
+			this.huoYueZhi = 0;
+			return;
+		}
+		this.huoYueZhi = boxCfg.needActiveValue;
 		this.baoXiang_txt.text = string.Concat(this.huoYueZhi);
 		// The activity value is widened to long for the comparison with the int threshold; equal
 		// values count as reached. A reached chest is RBS_LOCK, as the chest rewards screen takes it.
@@ -70,6 +89,11 @@
 
 	public void RefreshPanel(ZEvent ev)
 	{
+		// An empty slot has no chest to refresh, and its glow must stay off.
+		if (this.cfgMissing)
+		{
+			return;
+		}
 		RewardBoxUnit rewardBoxUnit = ALDAREX.GameDataMgr.boxRewardData.GetRewardBoxUnit(this.ID);
 		// Assigning onClick replaces any earlier handler, so calling RefreshPanel repeatedly does
 		// not stack click handlers.
@@ -91,6 +115,11 @@
 
 	private void LookBoxReward(GameObject go)
 	{
+		// The click handler of an earlier chest can still be attached when the slot becomes empty.
+		if (this.cfgMissing)
+		{
+			return;
+		}
 		// The progress text is the looked-up prefix followed by the activity value and the
 		// threshold, e.g. a prefix then 35/60.
 		string curProgress = EString.EFormat("{0}{1}/{2}", new object[]
@@ -102,4 +131,16 @@
 		ALDAREX.GameDataMgr.boxRewardData.RefreshRewardBoxState(this.ID, this.state);
 		ALDAREX.FaceCenter.OpenBoxRewardsFace(this.ID, curProgress, 0u, 0u, false);
 	}
+
+	private void SetBoxVisible(bool visible)
+	{
+		// Only the widgets are switched; the item's own GameObject keeps its active state.
+		this.Btn_baoXiang_sp.gameObject.SetActive(visible);
+		this.baoXiang_txt.gameObject.SetActive(visible);
+		// The glow is only switched off here. RefreshPanel decides when it is switched on.
+		if (!visible)
+		{
+			this.baoxiang_ps.gameObject.SetActive(false);
+		}
+	}
 }
